Make custom fluent templates work without a full copy of the built-in include files. Today, once a custom template path is set, $TemplatesRootPath$ always means that template's own folder, so someone who changes only the main template must also copy every include it refers to and keep the copies current. An include written with that placeholder should come from the custom folder when the file is there, and from the built-in folder for the project language otherwise. If a file is in neither place, generation should stop with a message naming the missing files and both folders. Built-in generation, and other uses of the placeholder, should stay as they are.

The placeholder $TemplatesRootPath$ gets one value for the whole template. GetPatchedTemplate asks GetIncludesDirectory for it and runs a plain string Replace. With a custom template, GetIncludesDirectory returns the directory of that template plus a separator; without one, it returns what Utils.GetIncludesDirectory gives for the project language. It is an either-or choice, made before anybody looks at which files exist.

That hurts the most natural way of customising. A user takes the main template, changes a few lines, and saves it in a folder of their own. Every include directive that starts with the placeholder now points into that folder, where the shared files are not. The only way out is to copy them all, and the copies then fall behind whenever the built-in ones change.

Take a custom template at C:\T\My.tt holding an include directive with file="$TemplatesRootPath$Common.ttinclude", and say the built-in folder is C:\Dsl\Inc\. The present lines turn the value into C:\T\Common.ttinclude whether or not that file exists. With the new lines the value is the same if C:\T\Common.ttinclude exists. If only the built-in folder has the file, it becomes C:\Dsl\Inc\Common.ttinclude.

The decision has to be taken per include, not per template. I could switch the whole placeholder to the built-in folder when something is missing, but a user who overrides one include and relies on the others would then lose the override. A second placeholder for the built-in folder would also work, yet it makes people rewrite their directives and decide up front where each file lives. Looking in the custom folder first and then the built-in one needs no change to any template and lets a single file be overridden by dropping it next to the template.

So I match include directives whose file attribute starts with the placeholder and choose a directory for each match. The pattern accepts the directive and attribute names in any case and allows other attributes before file. It cannot run past the end of a directive, because it refuses a # between the directive name and the attribute. The placeholder itself stays case-sensitive, as the present Replace is. I use a match evaluator instead of a replacement string, since a folder name containing a dollar sign would otherwise be read as a group reference.

Everything else that uses the placeholder keeps its meaning. An assembly directive or a string in template code that mentions $TemplatesRootPath$ is not an include, and I have no basis for guessing which folder it wants. After the includes are settled, the ordinary Replace handles those leftovers with the same directory as now.

This moves the templates root to the end of the replacements. Today it is replaced first, which is fine for a blind substitution. Now the code tests whether a file exists, so a name such as $TemplatesRootPath$Common.$ProductVersion$.ttinclude must already hold its real version when the test runs. Doing the other three placeholders first gives the lookup the final name. For ordinary paths, which do not contain placeholder text themselves, the order makes no other difference.

For the existence test I join directory and name by plain concatenation, not Path.Combine. The text handed on is built by concatenation, and the two should agree. A directive written as $TemplatesRootPath$\Common.ttinclude shows why: Path.Combine would treat the leading separator as a rooted path and drop the directory, while concatenation gives a doubled separator, which Windows accepts.

Concatenation needs a dependable trailing separator. GetPatchedTemplate already has that logic inline for the DSL directory, so I turn it into EnsureTrailingSeparator and use it for the custom and the built-in fallback folders as well. One small effect follows: for a custom template at C:\My.tt, the present expression yields C:\ with a second separator behind it, and the new one yields plain C:\, which names the same folder. When no custom template is set, I pass the built-in directory through exactly as Utils returns it, so that output does not move.

A file found in neither folder needs a clear answer. Leaving the custom path in place would send the user to only half of the places searched, and probably only through whatever the templating host says about a failed include. I collect all the missing names, each once, and throw one exception that gives the template, the names and both folders. With Common.ttinclude and Types.ttinclude both absent, the message lists "Common.ttinclude, Types.ttinclude", so the user can fix them together. GetPatchedTemplate is called inside the try block of OnNewItemCreated, so the exception should surface the way other template failures do there.

The built-in folder is asked for only when an include is missing from the custom one. A custom template may be in use for a project language that has no built-in folder, and Utils.GetIncludesDirectory may well throw for it; I have not checked. Today it is not called at all when a custom template is set, so a template with a complete set of its own includes must not start to depend on it.

The question whether there is a custom template is now asked in three places: for the template path, for the templates root and for the include lookup. The first two already repeat the same null and empty checks on modelSettings and CustomTemplateFileName. I move them into GetCustomTemplatePath, which returns null when nothing is set, so the three can never disagree. GetTemplateFullPath still returns the user's path untouched. The comment on ChangeTemplatePathToRelative names the methods that read the setting, so it has to follow.

There is one limit I leave alone. Only the text of the main template is patched, so a directive with the placeholder inside an included file is not resolved by this work, just as it is not patched today. Includes without the placeholder also go to the host as written. How the host resolves a bare name inside a file taken from the built-in folder still has to be checked, though it is probably relative to the including file or to folders it already knows.

Tests should pin down GetPatchedTemplate, which is public, with a custom template in a temporary folder. The cases are an include present beside the template, one present only in the built-in folder, one present in both where the custom file must win, and two absent from both where the message must hold both names and both folders. Two more guard what must not move: an assembly directive using the placeholder still gets the custom folder, and a run without a custom template gives the same text as before.

@@ -4,12 +4,15 @@
  * into the metadata container and runs a T4 text template over it. The template comes either from
  * the user's custom template path or from a language-specific file under the DSL directory. Before
  * processing, its $…$ placeholders are replaced with local paths, the product version and the DSL
- * assembly reference. The container, settings, project name and new file path reach the template
- * through the templating host's session.
+ * assembly reference. An include that a custom template does not carry in its own directory is
+ * taken from the built-in includes directory. The container, settings, project name and new file
+ * path reach the template through the templating host's session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Telerik.Data.Dsl;
 using Telerik.OpenAccess.Common.UI;
 using Telerik.OpenAccess.CodeGeneration;
@@ -24,6 +27,16 @@
 {
     public class FluentModelItemWizard : ModelItemWizard
     {
+        private const string TemplatesRootPlaceholder = "$TemplatesRootPath$";
+
+        // Matches an include directive up to the end of its file name, provided that the name
+        // starts with the templates root placeholder. 'head' is everything before the placeholder
+        // and 'name' is the rest of the file name. Excluding '#' keeps a match inside one directive.
+        private static readonly Regex includeDirective = new Regex(
+            "(?<head><#@\\s*(?i:include)\\s[^#]*?\\b(?i:file)\\s*=\\s*\")" +
+            Regex.Escape(TemplatesRootPlaceholder) +
+            "(?<name>[^\"]+)");
+
         static FluentModelItemWizard()
         {
             // Writes into the static field that every wizard class shares; trace messages print
@@ -79,7 +92,8 @@
             try
             {
                 // Patching comes first so the engine sees real paths and values instead of $…$
-                // placeholders.
+                // placeholders. It also decides where each include of a custom template comes
+                // from, and throws when an include cannot be found.
                 string templateContent = this.GetPatchedTemplate();                
                 Microsoft.VisualStudio.TextTemplating.Engine engine = new Engine();
                 string result = engine.ProcessTemplate(templateContent, templatingHost);
@@ -96,9 +110,10 @@
         }
 
         /// <summary>
-        /// The empty body leaves a custom template path as the user entered it. GetTemplateFullPath
-        /// and GetIncludesDirectory, run later from OnNewItemCreated, read CustomTemplateFileName
-        /// directly and would otherwise get a path relative to the item file.
+        /// The empty body leaves a custom template path as the user entered it.
+        /// GetCustomTemplatePath, run later from OnNewItemCreated to locate both the template and
+        /// its includes, reads CustomTemplateFileName directly and would otherwise get a path
+        /// relative to the item file.
         /// </summary>
         protected override void ChangeTemplatePathToRelative(CodeGenerationSettings settings, string itemFileName)
         {
@@ -136,25 +151,101 @@
         public string GetPatchedTemplate()
         {
             string templateContent = GetTemplateContent();
-            string dslAssemblyDirPath = Utils.GetAbsoluteDslDirPath();
-            // Guarantees exactly one trailing separator so names can be appended directly: '…\Dsl'
-            // becomes '…\Dsl\', while '…\Dsl\' is left as it is.
-            if(!dslAssemblyDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                dslAssemblyDirPath += Path.DirectorySeparatorChar;
-            }
-            string includesPath = GetIncludesDirectory();
+            string dslAssemblyDirPath = EnsureTrailingSeparator(Utils.GetAbsoluteDslDirPath());
             // Must receive the path with the separator already added, because it is combined with
             // the assembly file name.
             string dslAssemblyName = GetDslAssemblyName(dslAssemblyDirPath);
 
             // Each placeholder is replaced wherever it appears. $ProductVersion$ takes the version
             // of the assembly that defines MetadataContainer.
-            templateContent = templateContent.Replace("$TemplatesRootPath$", includesPath)
+            templateContent = templateContent
                 .Replace("$ProductVersion$", typeof(MetadataContainer).Assembly.GetName().Version.ToString())
                 .Replace("$DslAssemblyPath$", dslAssemblyDirPath)
                 .Replace("$DslAssemblyName$", dslAssemblyName);
-            return templateContent;
+
+            // The templates root comes last, because the includes are looked up on disk and their
+            // names may contain the placeholders replaced above.
+            templateContent = ResolveIncludes(templateContent);
+            // Whatever is left is either the built-in template or a use outside an include
+            // directive; both get the one directory that belongs to the template in use.
+            return templateContent.Replace(TemplatesRootPlaceholder, GetIncludesDirectory());
+        }
+
+        /// <summary>
+        /// Points every include directive of a custom template that starts with the templates root
+        /// placeholder at the directory that really holds the file. The content of the built-in
+        /// template is returned unchanged.
+        /// </summary>
+        private string ResolveIncludes(string templateContent)
+        {
+            string customTemplatePath = GetCustomTemplatePath();
+            if (customTemplatePath == null)
+            {
+                return templateContent;
+            }
+
+            string customDirectory = GetIncludesDirectory();
+            List<string> missingIncludes = new List<string>();
+            string resolvedContent = includeDirective.Replace(templateContent, match =>
+            {
+                string includeName = match.Groups["name"].Value;
+                string includeDirectory = FindIncludeDirectory(includeName, customDirectory);
+                if (includeDirectory == null)
+                {
+                    if (!missingIncludes.Contains(includeName))
+                    {
+                        missingIncludes.Add(includeName);
+                    }
+                    return match.Value;
+                }
+                return match.Groups["head"].Value + includeDirectory + includeName;
+            });
+
+            // All missing files are reported together, so that the user can fix them in one go.
+            if (missingIncludes.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "The template {0} includes files that do not exist: {1}. They were looked for in {2} and in {3}.",
+                    customTemplatePath,
+                    string.Join(", ", missingIncludes.ToArray()),
+                    customDirectory,
+                    GetBuiltInIncludesDirectory()));
+            }
+            return resolvedContent;
+        }
+
+        /// <summary>
+        /// Returns the directory to take an include from, with a trailing separator, or null when
+        /// the file is in neither directory. The custom directory wins, so a single built-in
+        /// include can be overridden by a file of the same name next to the custom template.
+        /// </summary>
+        private string FindIncludeDirectory(string includeName, string customDirectory)
+        {
+            // Plain concatenation checks exactly the path that is written into the template.
+            if (File.Exists(customDirectory + includeName))
+            {
+                return customDirectory;
+            }
+
+            // Asked for only now: a custom template that brings all its includes does not depend
+            // on a built-in directory for the project language.
+            string builtInDirectory = GetBuiltInIncludesDirectory();
+            if (File.Exists(builtInDirectory + includeName))
+            {
+                return builtInDirectory;
+            }
+            return null;
+        }
+
+        private static string EnsureTrailingSeparator(string directoryPath)
+        {
+            // Guarantees a trailing separator so names can be appended directly: '…\Dsl' becomes
+            // '…\Dsl\', while '…\Dsl\' is left as it is.
+            if (!directoryPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                directoryPath += Path.DirectorySeparatorChar;
+            }
+            return directoryPath;
         }
 
         private string GetDslAssemblyName(string dslDirPath)
@@ -186,13 +277,11 @@
 
         public string GetTemplateFullPath()
         {
-            // A non-empty custom template file name overrides the built-in template. modelSettings
-            // stays null until RunStarted creates it, and in that case the built-in path is used.
-            if (this.modelSettings != null)
-            {
-                string customTemplatePath = this.modelSettings.CodeGenerationSettings.CustomTemplateFileName;
-                if (!string.IsNullOrEmpty(customTemplatePath))
-                    return customTemplatePath;
+            // A custom template overrides the built-in one.
+            string customTemplatePath = GetCustomTemplatePath();
+            if (customTemplatePath != null)
+            {
+                return customTemplatePath;
             }
 
             string dslDirPath = Utils.GetAbsoluteDslDirPath();
@@ -202,19 +291,42 @@
         }
 
         /// <summary>
-        /// With a custom template, includes are looked up in that template's directory plus a
-        /// trailing separator; otherwise in the language-specific includes directory.
+        /// The directory that belongs to the template in use: a custom template's own directory
+        /// with a trailing separator, otherwise the language-specific includes directory.
         /// </summary>
         private string GetIncludesDirectory()
         {
-            if (this.modelSettings != null)
-            {
-                string customTemplatePath = this.modelSettings.CodeGenerationSettings.CustomTemplateFileName;
-                if (!string.IsNullOrEmpty(customTemplatePath))
-                    return Path.GetDirectoryName(customTemplatePath) + Path.DirectorySeparatorChar;                    
+            string customTemplatePath = GetCustomTemplatePath();
+            if (customTemplatePath != null)
+            {
+                return EnsureTrailingSeparator(Path.GetDirectoryName(customTemplatePath));
             }
 
             return Utils.GetIncludesDirectory(this.projectLanguage);
+        }
+
+        /// <summary>
+        /// The language-specific includes directory with a trailing separator, used as the second
+        /// place to look for the includes of a custom template.
+        /// </summary>
+        private string GetBuiltInIncludesDirectory()
+        {
+            return EnsureTrailingSeparator(Utils.GetIncludesDirectory(this.projectLanguage));
+        }
+
+        /// <summary>
+        /// Returns the custom template path as the user entered it, or null when the built-in
+        /// template is to be used. modelSettings stays null until RunStarted creates it, which
+        /// also means the built-in template.
+        /// </summary>
+        private string GetCustomTemplatePath()
+        {
+            if (this.modelSettings == null)
+            {
+                return null;
+            }
+            string customTemplatePath = this.modelSettings.CodeGenerationSettings.CustomTemplateFileName;
+            return string.IsNullOrEmpty(customTemplatePath) ? null : customTemplatePath;
         }
 
         private string GetTemplateRelativePath()
